Upgrading the tickets table cuts subjects longer than 450 characters and three full-name columns longer than 256, and the cut text is gone for good. Rolling the migration back widens the columns but leaves the shortened values. The full text should survive the upgrade, with extra nullable storage on the tickets table being acceptable, and a rollback should put it back without overwriting values changed since. Databases already upgraded must still roll back cleanly.

Up runs an UPDATE with LEFT on each of four columns just before narrowing it, and nothing keeps the part that is cut off. Down then makes the columns unbounded again, and its own comment admits the text is not restored. So the schema change is reversible but the data change is not. That matters most for Subject, which is text people typed and may not exist anywhere else.

The full value has to be saved in the same step that shortens it. I considered a side table, but it would need the ticket key to match rows, and nothing in these lines names that key. A nullable unbounded column beside each trimmed one needs no key, and one UPDATE can fill it and shorten the original together, because SQL Server evaluates the right-hand sides against the row as it was before the statement. The cost is four extra columns on dbo.Tickets, which stay null for every row that was never too long. The entity model probably ignores them, since they are nullable and unmapped, though any code that selects every column should still be checked.

Take a subject of 500 characters. Today Up leaves the first 450, and after Down the row still holds those 450. With the new code Up stores all 500 in UntrimmedSubject and leaves the same 450 in Subject, and Down writes the 500 back. A subject of exactly 450 characters fails the greater-than test in both versions, so it is neither cut nor copied.

Rolling back must not undo later work. If someone rewrites that shortened subject to "Printer broken" after the upgrade, blindly copying the saved text would destroy the newer value. I therefore restore only where the current value still equals the first 450 characters of the saved one, or 256 for the names. Rows with nothing saved compare against null and are left alone. The comparison follows the column's collation, so under a case-insensitive one an edit that changes only letter case would be overwritten; I accept that. The restore also has to come after the columns are widened, or the long text would not fit.

Some databases may already have run the present Up and so lack the saved columns. Down checks COL_LENGTH for each one and skips both the restore and the drop when it is absent; their lost text stays lost, but the rollback still completes. The statements that mention the new columns go through EXEC, because SQL Server resolves column names when it compiles a batch. Without it, a missing column would fail the whole batch despite the check, and so would a generated script that adds a column and uses it in one batch.

A test against a real SQL Server database should pin down the 500-character round trip, an edited subject surviving Down, a null full name staying null, and Down succeeding when the saved columns do not exist. It should also run Up again after Down, which works only because Down drops the saved columns.

@@ -1,7 +1,8 @@
 /*
  * Up shortens the ticket subject to 450 characters and three full-name columns to 256, trimming
- * any stored values that are longer first. It then adds five single-column indexes on the tickets
- * table. Down drops those indexes and returns the four columns to unbounded length.
+ * any stored values that are longer first and keeping their full text in extra columns. It then
+ * adds five single-column indexes on the tickets table. Down drops those indexes, returns the four
+ * columns to unbounded length and puts the kept text back.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -13,15 +14,15 @@
         public override void Up()
         {
             // We need update table before updating the columns because it quietly set datatype like nvarchar(max) on exceed size
-            Sql("UPDATE dbo.Tickets SET [Subject] = LEFT([Subject], 450) WHERE LEN([Subject]) > 450");
+            TrimKeepingFullText("Subject", 450);
             // 450 nvarchar characters are 900 bytes, the SQL Server index key size limit, which
             // lets Subject be indexed below. Unbounded columns cannot be index keys.
             AlterColumn("dbo.Tickets", "Subject", c => c.String(nullable: false, maxLength: 450));
-            Sql("UPDATE dbo.Tickets SET Incident2ndLineSupportFullName = LEFT(Incident2ndLineSupportFullName, 256) WHERE LEN(Incident2ndLineSupportFullName) > 256");
+            TrimKeepingFullText("Incident2ndLineSupportFullName", 256);
             AlterColumn("dbo.Tickets", "Incident2ndLineSupportFullName", c => c.String(maxLength: 256));
-            Sql("UPDATE dbo.Tickets SET ResolutionFullName = LEFT(ResolutionFullName, 256) WHERE LEN(ResolutionFullName) > 256");
+            TrimKeepingFullText("ResolutionFullName", 256);
             AlterColumn("dbo.Tickets", "ResolutionFullName", c => c.String(maxLength: 256));
-            Sql("UPDATE dbo.Tickets SET RfcFullName = LEFT(RfcFullName, 256) WHERE LEN(RfcFullName) > 256");
+            TrimKeepingFullText("RfcFullName", 256);
             AlterColumn("dbo.Tickets", "RfcFullName", c => c.String(maxLength: 256));
             // The indexes are created only after every AlterColumn call, so the indexed text
             // columns already have a bounded size.
@@ -35,8 +36,8 @@
         public override void Down()
         {
             // The indexes are dropped first because the AlterColumn calls below make the columns
-            // unbounded, and unbounded columns cannot stay index keys. Text that Up cut off is not
-            // restored.
+            // unbounded, and unbounded columns cannot stay index keys. Text that Up cut off is put
+            // back last, once the columns can hold it again.
             DropIndex("dbo.Tickets", new[] { "TicketEscalationState" });
             DropIndex("dbo.Tickets", new[] { "Incident2ndLineSupportFullName" });
             DropIndex("dbo.Tickets", new[] { "Subject" });
@@ -46,6 +47,30 @@
             AlterColumn("dbo.Tickets", "ResolutionFullName", c => c.String());
             AlterColumn("dbo.Tickets", "Incident2ndLineSupportFullName", c => c.String());
             AlterColumn("dbo.Tickets", "Subject", c => c.String(nullable: false));
+            RestoreFullText("RfcFullName", 256);
+            RestoreFullText("ResolutionFullName", 256);
+            RestoreFullText("Incident2ndLineSupportFullName", 256);
+            RestoreFullText("Subject", 450);
+        }
+
+        private void TrimKeepingFullText(string column, int maxLength)
+        {
+            AddColumn("dbo.Tickets", "Untrimmed" + column, c => c.String());
+            // EXEC compiles the update separately, so it can share a script batch with the new column.
+            Sql(string.Format(
+                "EXEC('UPDATE dbo.Tickets SET [Untrimmed{0}] = [{0}], [{0}] = LEFT([{0}], {1}) WHERE LEN([{0}]) > {1}')",
+                column, maxLength));
+        }
+
+        private void RestoreFullText(string column, int maxLength)
+        {
+            // Databases upgraded before the full text was kept lack the extra column. Values
+            // changed since the upgrade no longer match the kept text and are left alone.
+            Sql(string.Format(
+                "IF COL_LENGTH('dbo.Tickets', 'Untrimmed{0}') IS NOT NULL BEGIN " +
+                "EXEC('UPDATE dbo.Tickets SET [{0}] = [Untrimmed{0}] WHERE [{0}] = LEFT([Untrimmed{0}], {1})'); " +
+                "EXEC('ALTER TABLE dbo.Tickets DROP COLUMN [Untrimmed{0}]'); END",
+                column, maxLength));
         }
     }
 }
